When a test helper in the shared test base meets a game state it does not expect, it either hangs, guesses, or hands back nothing, and the failure shows up far from its cause. Dragging an option that is not on the screen drags at whatever coordinates happen to follow. Restarting for a gun that never comes up loops forever. Approaching a thing boxed in on all sides leaves the player where it was. Meeting an enemy that is slow, or has no spawner, returns null or throws a bare null reference. Each helper should fail at once, saying what it looked for and what it found.

The base class gives every test the same vocabulary: `Click`, `Drag`, `Enter`, `EnterWith`, `Approach`, `Meet` and a few counters. The tests are short because of that. A test file reads `Drag("2 Slider", -20)`, `EnterWith("M14")` or `GameObject spider = Meet("Recluse")` and trusts the helper to have done it. That trust fails in several places today, and none of these failures is reported where it happens.

`Click` already protects itself. It takes the index of `menu item "<item>" at ` in `Play.Show()`, asserts that the index is not negative, and prints the whole screen if it is. `Drag` copies the parsing but not the check. It adds `show.IndexOf(prefix)` straight to `prefix.Length`. For `Drag("2 Slider", -20)` the prefix is 24 characters long. When the slider is missing the sum is 23, and `Substring(23)` starts in the middle of whatever the screen text holds at that point. The first line of that is split on spaces, and two arbitrary tokens go into `mouse`. If the screen text is shorter than 23 characters, the call throws an out-of-range exception that says nothing about sliders. Either way the test that follows checks a preference that never moved.

I want one lookup that both helpers share. It finds the item, asserts that it is on the screen with the same message `Click` gives now, and also asserts that the line after the prefix really holds two parts. `Click` keeps its behaviour exactly. `Drag` gains the check it was missing, and the copied parsing lives in one place instead of two. Adding a second assertion to `Drag` alone would leave the duplication that caused the gap in the first place.

`EnterWith` loops over seeds with no upper bound. It restarts, enters Floor 1 and compares `Controls.myGun` with the name it was given. If that gun is renamed, dropped from the starting pool, or misspelled in a test, the loop never ends and the whole run hangs with no output. I bound it with a constant number of seeds, 200. That is generous for a starting pool of a handful of guns, but the loop still ends. While it runs it records each distinct gun it sees, so the failure reads "no seed below 200 starts the player with M14; they gave: …". That names the likely cause, a spelling or a missing gun, straight away. Seeds are still tried from 0 upward and it returns on the first match, so a test that finds its gun today gets the same seed and the same game.

`Enter` waits 0.1 seconds and then uses `Assert.Equal("Floor 1", Application.loadedLevelName)`. The assertion is right, but when it fails it only shows the two level names. The useful fact is what the screen showed instead: a menu that did not take the click, or a loading screen. I keep the wait and the exact comparison, so the check is no looser. I add the seed and `Play.Show()` to the message. I do not turn the fixed wait into a poll, because tests such as the combat ones count time from the moment `Enter` returns. Ending earlier or later would shift what they see.

`Approach` tries the four sides of a target in turn and moves the player to the first side with no hit from `Physics.Raycast` within `distance + 1`. If all four are blocked, it skips the move, still faces the target, and returns. The test then carries on from wherever the player stood before, which may be across the level. I keep a flag that records whether the player was placed and assert on it after the loop, naming the target and the reach that was blocked. A test that calls `Approach(enemy, 4)` in a tight corridor then fails with "every side of … is blocked within 5" instead of a later assertion about damage or pickups.

`Meet` has two holes. `Find<enemySpawner>` returns null when no active spawner has that character. That is exactly the case after `Quiet()`, which deactivates every spawner. The very next line then dereferences `spawner.transform`. I assert that the spawner exists first, naming the enemy and the loaded level. The second hole is that it waits a flat 0.6 seconds and returns `GameObject.Find(enemy + "(Clone)")`, which may be null. A caller like `Meet("Recluse")` stores that and fails later with a null reference on the spider.

For the wait in `Meet` I keep the existing 0.6 seconds untouched, so that an enemy found today is found at the same moment and in the same state. Only if it is not there yet do I keep playing single frames, up to a further fixed allowance of two seconds, and then assert. Replacing the 0.6 with a pure poll would return on the first frame the clone exists. That would change where the enemy stands when tests start shooting it, so I reject it.

The polling deserves a helper of its own rather than a loop written inside `Meet`. It takes a condition and a number of seconds, plays one frame at a time, and returns whether the condition came to hold. It counts time at 60 frames a second, the same way `Fired` already does with `seconds * 60`, so the two agree on what a second means here. It checks the condition once more after the last frame, so a condition that comes true on the final frame still counts. Tests can use it directly where they now guess a wait. `Meet` uses it by assigning the found object inside the condition, so the object is looked up only once per frame.

The two limits, the seed count and the extra patience, become constants at the top of the class next to each other. The messages quote them, and a maintainer who needs more room finds them in one place. The `Meet` message prints the whole allowance, 0.6 plus the patience, which comes to 2.6 seconds. That is the total time the test actually waited.

Every change here tightens a helper and none loosens one. Each place where a helper used to carry on with a wrong state now fails. Each place where it used to fail still fails, with a better message. The comments on `EnterWith` and `Meet` describe the new limits, so they stay true.

Edge cases: an item name that is the prefix of another, such as "Slider" and "Slider 2", cannot match the wrong one, because the search text includes the closing quote. `Controls.myGun` may be null on a seed where the player starts unarmed. A null gun simply joins the list of guns seen. In `Until`, a seconds value of zero still evaluates the condition once and returns its truth without playing a frame.

To pin this down, a test should call `Drag` on an item that is not on the main menu and expect the "is not on the screen" failure with the screen text. Another should call `EnterWith` with a gun name that does not exist and expect a failure, not a hang, that lists the guns seen. A third should call `Meet` after `Quiet()` and expect the missing-spawner message. The existing calls, `Drag("2 Slider", 8.75f + 5)`, `EnterWith("M14")` and `Meet("Recluse")`, must behave exactly as they do now.

@@ -7,6 +7,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public abstract class Game : IDisposable {
+	// How many seeds EnterWith tries before it gives up on a gun.
+	const int Seeds = 200;
+	// How many seconds Meet waits beyond its first 0.6 for a slow enemy to come out.
+	const float Patience = 2;
+
 	protected Game() {
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 		Engine.errors.Clear();
@@ -28,18 +33,24 @@
 
 	// Clicks the menu item of that name where show says it is.
 	protected static void Click(string item) {
+		string[] point = Locate(item);
+		Do("mouse " + point[0] + " " + point[1], "click");
+	}
+
+	// Drags a knob of the options by DX along "Mouse X", from where show says it is.
+	protected static void Drag(string item, float dx) {
+		string[] point = Locate(item);
+		Do("mouse " + point[0] + " " + point[1], "drag " + dx.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	// Finds where show says the menu item of that name is, and fails with the screen if it is not there.
+	static string[] Locate(string item) {
 		string show = Play.Show(), prefix = "menu item \"" + item + "\" at ";
 		int at = show.IndexOf(prefix);
 		Assert.True(at >= 0, item + " is not on the screen:\n" + show);
 		string[] point = show.Substring(at + prefix.Length).Split('\n')[0].Split(' ');
-		Do("mouse " + point[0] + " " + point[1], "click");
-	}
-
-	// Drags a knob of the options by DX along "Mouse X".
-	protected static void Drag(string item, float dx) {
-		string show = Play.Show(), prefix = "menu item \"" + item + "\" at ";
-		string[] point = show.Substring(show.IndexOf(prefix) + prefix.Length).Split('\n')[0].Split(' ');
-		Do("mouse " + point[0] + " " + point[1], "drag " + dx.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.True(point.Length >= 2, item + " has no point on the screen:\n" + show);
+		return point;
 	}
 
 	// Plays from the main menu into Floor 1 with a seed.
@@ -47,30 +58,41 @@
 		Do("seed " + seed);
 		Click("1 Play");
 		Do("wait 0.1");
-		Assert.Equal("Floor 1", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "Floor 1",
+			"Seed " + seed + " led to \"" + Application.loadedLevelName + "\", not Floor 1:\n" + Play.Show());
 	}
 
-	// Restarts until the player starts with that gun, as a player would.
+	// Restarts until the player starts with that gun, as a player would, and fails after Seeds tries
+	// with the guns that came up instead.
 	protected static void EnterWith(string gun) {
-		for (int seed = 0; ; seed++) {
+		System.Collections.Generic.HashSet<string> guns = new System.Collections.Generic.HashSet<string>();
+		string had = "";
+		for (int seed = 0; seed < Seeds; seed++) {
 			Play.Start();
 			Enter(seed);
 			if (Controls.myGun == gun) {
 				return;
 			}
+			if (guns.Add(Controls.myGun)) {
+				had += " " + Controls.myGun;
+			}
 		}
+		Assert.True(false, "No seed below " + Seeds + " starts the player with " + gun + "; they gave:" + had);
 	}
 
 	// Stands the player on the floor a distance beside a thing, on a side with nothing between,
 	// looking at it.
 	protected static void Approach(GameObject target, float distance) {
 		Vector3 p = target.transform.position;
+		bool placed = false;
 		foreach (Vector3 side in new[] { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward }) {
 			if (!Physics.Raycast(p, side, distance + 1)) {
 				Player.transform.position = new Vector3(p.x, 1.01f, p.z) + side * distance;
+				placed = true;
 				break;
 			}
 		}
+		Assert.True(placed, "Every side of " + target.name + " is blocked within " + (distance + 1));
 		Play.Do("face " + target.name);
 	}
 
@@ -113,12 +135,29 @@
 		return seen.Count;
 	}
 
-	// Walks the player up to the spawner of that enemy and waits for it to come out.
+	// Plays a frame at a time until the condition holds, for up to that many seconds at 60 frames a second
+	// as Fired counts them, and says whether it came to hold.
+	protected static bool Until(Func<bool> done, float seconds) {
+		for (int i = 0; i < seconds * 60; i++) {
+			if (done()) {
+				return true;
+			}
+			Play.Frames(1);
+		}
+		return done();
+	}
+
+	// Walks the player up to the spawner of that enemy and waits 0.6 seconds for it to come out,
+	// and up to Patience seconds more if it is slow; fails if there is no spawner or no enemy.
 	protected static GameObject Meet(string enemy, float distance = 10) {
 		enemySpawner spawner = Find<enemySpawner>(s => s.character.name == enemy);
+		Assert.True(spawner != null, "There is no spawner of " + enemy + " on " + Application.loadedLevelName);
 		Player.transform.position = spawner.transform.position + new Vector3(0, 1, -distance);
 		Play.Do("wait 0.6");
-		return GameObject.Find(enemy + "(Clone)");
+		GameObject met = null;
+		bool came = Until(() => (met = GameObject.Find(enemy + "(Clone)")) != null, Patience);
+		Assert.True(came, enemy + " did not come out of its spawner within " + (0.6f + Patience) + " seconds");
+		return met;
 	}
 
 	protected static GameObject Player { get { return GameObject.Find("Player"); } }
